The live tracking status arrives as two messages, one with a position and one without, and geocoding results likewise arrive as one message for a track's start and one for its end. The two in each pair carry largely the same fields but have no type in common beyond the general message base, so code that treats them alike has to be written twice. Let callers handle either status message, and either geocoding message, through one shared view that also tells which variant it is. Missing position data must read as absent, never as zero. The wire format and existing members stay as they are.

The two tracking status classes describe the same event. One has coordinates, speed, altitude and accuracy. The other, in the words of its own summary, is the same status sample without any position data, and it keeps the track id, the recording time, the signal byte, the distance and duration, and the connectivity and battery bytes. In the type system, though, both simply derive from MessageRegularBase, and nothing states that they belong together.

The geocoding messages have the same shape of problem in a purer form. The start message says it has the same layout as the end message and differs only in its SerializedType. Both have Version, ClientTrackId and three address strings, yet a method that accepts one cannot accept the other. The only thing a handler really needs to know beyond the fields is which end of the track the addresses belong to.

The cost falls on the consuming side. The client's tracking module copies BatteryStatus, GSMSignal, Altitude and HorizontalAccuracy from a message into another object, and casts DistanceFromStart and DurationFromStart to int on the way. With two unrelated message types, that kind of mapping probably has to exist once per type, and a field added to one copy is easily forgotten in the other.

I want a shared view for each pair, and an interface is the right tool. A common base class would also work, but it would move properties up the hierarchy and invite merging the constructors and writers, where field order is the wire contract. An interface leaves every property, reader and writer where it is and only names what the classes already have in common.

For the status pair, the fields present in both messages go into ITripBookSyncTrackingStatus with their existing types. The public properties satisfy them directly, so neither class needs extra code for that part. I keep DistanceFromStart and DurationFromStart as UInt32 rather than turning them into int, because narrowing is a decision for the code that stores the value, and a cast like the client's compiles just as well through the interface.

The position fields need more thought. If the interface left them out, a caller would still have to test for the concrete type to reach X and Y, and most of the benefit would be gone. So I expose them as nullable values: the message with a position returns its real values, and the message without one returns null for all of them. Zero would be wrong here, since it is a legitimate coordinate and a legitimate speed.

X is a plain int on the class, and a property cannot satisfy an interface member whose type is int?. That forces explicit implementation for the position members other than Altitude, and it happens to be what I want anyway. Code holding the concrete message keeps seeing X as int with no HasValue test, while code holding the interface sees int?. Inside the explicit getter, the bare name X refers to the class's own property, so there is no recursion.

I also include HasPosition. Testing X for null would give the same answer, but it is a trap for whoever picks the wrong field: Altitude is optional even in the message that carries a position, so a null Altitude does not mean the position is missing. An explicit yes or no removes that doubt, and it costs one getter in each class.

Take two samples. The first is a message with X 1200, Y 3400, Speed 50 and no altitude; the second is a message without a position; both have GSMSignal 80. Today a single method can receive both only as MessageRegularBase or object, and then needs a cast to reach even GSMSignal. Through the interface both give GSMSignal 80. The first gives HasPosition true, X 1200, Speed 50 and a null Altitude; the second gives HasPosition false and null for X, Y, Speed and Altitude.

For geocoding, ITripBookSyncTrackGeocodingUpdate holds Version, ClientTrackId, the three strings and IsTrackStart. The last one is what a handler uses to choose between the start and end columns. I considered letting callers compare SerializedType with 618 and 619, but those are wire identifiers, and spreading them through handlers is worse than a named property. With ClientTrackId 7 and ShortAddress "Main Street 1", a start message reports true and an end message false, and everything else reads alike.

IsTrackStart and HasPosition are implemented explicitly too. On a variable of the concrete type they would be constants and only add noise. There is a second benefit: anything that walks the public properties of these messages, for diagnostics or a text rendering, finds exactly the set it finds today. I do not know of such code, but avoiding the question altogether is free.

The interfaces offer getters only. The classes keep their public setters, so code that builds a message to send uses the concrete type as before, which it must do in any case because the choice of variant decides the SerializedType. Code that receives the shared view is consuming a message, and it has no reason to alter it there.

Nothing about serialisation moves. The stream constructors and the body writers are left alone, the SerializedType constants stay, and a peer cannot tell the difference. What does need mending is prose: the start message's summary claims it differs only in its SerializedType, which stops being the whole truth once it also reports IsTrackStart. The file's opening comment should say that the paired messages share an interface and that this has no bearing on the wire layout.

Tests should assign each of the four messages to its interface and check what comes back. The case I care about most is the status message without a position, where every position member must be null rather than zero. Next to it belongs a message with X and Y set to 0, which must report HasPosition true and zeros that are present. A positioned message with a null Altitude covers the remaining ambiguity, and the geocoding pair needs one check each for IsTrackStart.

@@ -5,7 +5,9 @@
  * same widths. Optional values use a one-byte presence flag: 1 means a value follows, and any
  * other byte leaves the property null. Each reader first takes an Int32 into Time, but each writer
  * starts with the first body field. The writer returns the running position counted by the Write
- * helpers.
+ * helpers. Messages that come as a pair, one for each variant of the same event, also share an
+ * interface, so that code can read them without knowing which variant it holds. The interfaces
+ * have no effect on the wire layout.
  */
 using System;
 using System.IO;
@@ -467,12 +469,53 @@
 	}
 
 	/// <summary>
+	/// Common view of the two live tracking status messages, with and without a position. Code that
+	/// takes this type can serve both messages with a single implementation.
+	/// </summary>
+	public interface ITripBookSyncTrackingStatus
+	{
+		long ServerTrackId { get; }
+		int RecordedOnSutc { get; }
+		byte GSMSignal { get; }
+		UInt32 DistanceFromStart { get; }
+		UInt32 DurationFromStart { get; }
+		byte InternetConnectivity { get; }
+		byte BatteryStatus { get; }
+
+		/// <summary>
+		/// Tells whether the sample carries a position. Use this rather than a null test on
+		/// Altitude, which may be null even when there is a position.
+		/// </summary>
+		bool HasPosition { get; }
+		/// <summary>
+		/// The position fields are all null when HasPosition is false. When it is true, only
+		/// Altitude can be null.
+		/// </summary>
+		int? X { get; }
+		int? Y { get; }
+		UInt16? Speed { get; }
+		Int16? Altitude { get; }
+		byte? HorizontalAccuracy { get; }
+		byte? VerticalAccuracy { get; }
+	}
+
+	/// <summary>
 	/// A live tracking status sample that carries a position: coordinates, speed, optional
 	/// altitude, accuracy and signal bytes, the distance and duration since the start, and
 	/// connectivity and battery bytes. Only Altitude is optional.
 	/// </summary>
-	public class MessageTripBookSyncTrackingStatusSyncWithPosition : MessageRegularBase
-	{
+	public class MessageTripBookSyncTrackingStatusSyncWithPosition : MessageRegularBase, ITripBookSyncTrackingStatus
+	{
+		// The shared view has nullable position fields, so they are implemented explicitly here and
+		// the properties of this class keep their plain types.
+		bool ITripBookSyncTrackingStatus.HasPosition { get { return true; } }
+		int? ITripBookSyncTrackingStatus.X { get { return X; } }
+		int? ITripBookSyncTrackingStatus.Y { get { return Y; } }
+		UInt16? ITripBookSyncTrackingStatus.Speed { get { return Speed; } }
+		Int16? ITripBookSyncTrackingStatus.Altitude { get { return Altitude; } }
+		byte? ITripBookSyncTrackingStatus.HorizontalAccuracy { get { return HorizontalAccuracy; } }
+		byte? ITripBookSyncTrackingStatus.VerticalAccuracy { get { return VerticalAccuracy; } }
+
 		public long ServerTrackId { get; set; }
 		public int RecordedOnSutc { get; set; }
 		public int X { get; set; }
@@ -558,8 +601,18 @@
 	/// GSMSignal, the distance and duration since the start, InternetConnectivity and
 	/// BatteryStatus, in the same relative order as the message that carries a position.
 	/// </summary>
-	public class MessageTripBookSyncTrackingStatusSyncWithoutPosition : MessageRegularBase
-	{
+	public class MessageTripBookSyncTrackingStatusSyncWithoutPosition : MessageRegularBase, ITripBookSyncTrackingStatus
+	{
+		// This message has no position, so the shared view reports null and never zero, which would
+		// be a valid coordinate or speed.
+		bool ITripBookSyncTrackingStatus.HasPosition { get { return false; } }
+		int? ITripBookSyncTrackingStatus.X { get { return null; } }
+		int? ITripBookSyncTrackingStatus.Y { get { return null; } }
+		UInt16? ITripBookSyncTrackingStatus.Speed { get { return null; } }
+		Int16? ITripBookSyncTrackingStatus.Altitude { get { return null; } }
+		byte? ITripBookSyncTrackingStatus.HorizontalAccuracy { get { return null; } }
+		byte? ITripBookSyncTrackingStatus.VerticalAccuracy { get { return null; } }
+
 		public long ServerTrackId { get; set; }
 		public int RecordedOnSutc { get; set; }
 		public byte GSMSignal { get; set; }
@@ -645,11 +698,34 @@
 	}
 
 	/// <summary>
+	/// Common view of the two geocoding messages, one for the start of a track and one for its end.
+	/// Code that takes this type can serve both messages with a single implementation.
+	/// </summary>
+	public interface ITripBookSyncTrackGeocodingUpdate
+	{
+		int Version { get; }
+		int ClientTrackId { get; }
+
+		string LongAddress { get; }
+		string ShortAddress { get; }
+		string SerializedReverseGeocoding { get; }
+
+		/// <summary>
+		/// True when the addresses belong to the start of the track, false when they belong to its
+		/// end.
+		/// </summary>
+		bool IsTrackStart { get; }
+	}
+
+	/// <summary>
 	/// Carries geocoding results for the start of a track, keyed by ClientTrackId. It has the same
-	/// layout as the end-geocoding message and differs only in its SerializedType.
-	/// </summary>
-	public class MessageTripBookSyncTrackStartGeocodingUpdateFromClient : MessageRegularBase
-	{
+	/// layout as the end-geocoding message and differs only in its SerializedType and in the
+	/// IsTrackStart value it reports.
+	/// </summary>
+	public class MessageTripBookSyncTrackStartGeocodingUpdateFromClient : MessageRegularBase, ITripBookSyncTrackGeocodingUpdate
+	{
+		bool ITripBookSyncTrackGeocodingUpdate.IsTrackStart { get { return true; } }
+
 		public int Version { get; set; }
 		public int ClientTrackId { get; set; }
 
@@ -692,8 +768,10 @@
 	/// Carries geocoding results for the end of a track. Its fields and layout match the
 	/// start-geocoding message.
 	/// </summary>
-	public class MessageTripBookSyncTrackEndGeocodingUpdateFromClient : MessageRegularBase
-	{
+	public class MessageTripBookSyncTrackEndGeocodingUpdateFromClient : MessageRegularBase, ITripBookSyncTrackGeocodingUpdate
+	{
+		bool ITripBookSyncTrackGeocodingUpdate.IsTrackStart { get { return false; } }
+
 		public int Version { get; set; }
 		public int ClientTrackId { get; set; }
 
